When one participant sends several chat messages in quick succession, every entry stands alone: each has its own sender and time, and nothing tells the view that it follows on from the one above. Short exchanges therefore look cluttered. We want a chat entry to be able to say whether it continues a run from the same sender, so the view can leave out the repeated details. A run should cover no more than five minutes from its first message, so the time shown stays meaningful. Entries that are never compared must behave as they do now.

Each chat entry is built from a single message and knows nothing of its neighbours. The constructor converts the message time to a local receiveTime, formats it into Time and then lets the DateTime go. What remains is display text, so even a list that wants to group entries has only a formatted string to judge closeness by. That is the real gap: the entry drops the one value that grouping needs, and it has no state in which to expose the answer.

I want the entry to keep its receive time and to offer a bindable IsContinuation flag, computed when the entry is compared with the one before it. The comparison belongs here because the receive time is this class's own value, and exposing a raw DateTime beside Time would invite every consumer to invent its own rule. Parsing Time back is no alternative, since it comes from a localized formatter and may well lack seconds or a date.

The comparison is a separate method and not another constructor argument. Existing construction keeps its exact signature, and a list that loads older history above existing entries can compare an entry again once its predecessor changes. The method therefore writes both outcomes: it can turn the flag off as well as on. The flag's setter is private, so only that rule decides it, and it still goes through OnPropertyChanged(ref field, value) like the other bindable properties, which lets a bound view follow a later change.

The time limit needs some care. Measuring from the immediately preceding entry would let a steady talker extend one run indefinitely, leaving the only visible time far out of date. I measure from the entry that opened the run instead, so each entry carries that start time along. Take three messages from one sender at 10:00, 10:03 and 10:06. Today all three are equal, independent entries. With the new rule the first is not a continuation; the second is 3 minutes after the start, so it is one and inherits 10:00; the third is 6 minutes after the start, so it is not, and it opens a new run at 10:06. Measured from its neighbour, the third would have been only 3 minutes away and would have joined.

For sameness I compare Sender, IsAvaDelegate, MessageType, InitialsAvatarName and HeadshotColorIndex. The name alone is weak because two participants can share one; the initials and colour probably separate most such pairs, though not with certainty. The delegate flag keeps a person and their delegate session apart. Requiring an equal MessageType is deliberately cautious: hiding the header between different kinds of message could mislead, while showing it once too often does no harm. I leave HeadshotUrl out, since an address can probably differ between messages from the same person, and that would split runs for no visible reason.

The boundaries are simple. Exactly five minutes after the start is outside the run, and zero elapsed time is inside, so two messages with the same timestamp group together. A message stamped earlier than the run's start gives a negative span and opens its own run, because it should not sit under a later time. Subtracting DateTime values also copes with midnight, which a formatted time would not.

An entry that is never compared keeps IsContinuation false, and its Sender, Time and log output are unaffected. Two things lie with the list that owns the entries. It has to compare them from oldest to newest, because each one relies on its predecessor's run start. It also has to be checked whether entries are ever removed from the top, since a continuation left without a predecessor would keep its flag. The view needs its own binding before anything looks different.

Tests should pin the three-message sequence above, the exact five-minute boundary, equal timestamps and an earlier timestamp. They should also cover a change in each compared property, and an entry that is first marked as a continuation and then compared with a different sender, which must clear the flag and restart the run at its own time.

@@ -4,7 +4,8 @@
  * localized suffix to the sender name for messages with an Ava delegate session. The initials
  * avatar name is kept only when it passes the letters-and-numbers check. Each bindable property's
  * setter goes through OnPropertyChanged(ref field, value), so assignments in the constructor use
- * the same path as later updates.
+ * the same path as later updates. An entry can also be compared with the one before it, which
+ * marks it as a continuation when both belong to one short run from the same sender.
  */
 using RoomsHost.Common.Extensions;
 using RoomsHost.Common.Helpers;
@@ -45,6 +46,26 @@
     /// Get-only, so it is fixed at construction from hasAvaDelegateSession.
     /// </summary>
     public bool IsAvaDelegate { get; }
+
+    // A run of entries covers less than this span, measured from its first entry.
+    private static readonly TimeSpan GroupWindow = TimeSpan.FromMinutes(5);
+
+    private readonly DateTime _receiveTime;
+
+    // Receive time of the entry that opened the run this entry belongs to.
+    private DateTime _groupStartTime;
+
+    private bool _isContinuation;
+
+    /// <summary>
+    /// True when this entry continues the run of the entry before it, so the view can leave out
+    /// the repeated sender and time. Stays false until GroupWithPrevious is called.
+    /// </summary>
+    public bool IsContinuation
+    {
+        get { return _isContinuation; }
+        private set { OnPropertyChanged(ref _isContinuation, value); }
+    }
 
     private string _sender = string.Empty;
 
@@ -89,6 +110,9 @@
         // formatted by the I18N time formatter.
         DateTime receiveTime = DateTimeUtil.GetDateTimeFromUtcTimestamp(chatMessageModel.time);
         Time = I18NManager.TimeFormat.GetUTCTimeFormat(receiveTime);
+        // Until it is compared with a predecessor, every entry opens its own run.
+        _receiveTime = receiveTime;
+        _groupStartTime = receiveTime;
         MessageContent = chatMessageModel.content;
         HeadshotUrl = chatMessageModel.avatarUrl;
         // Names that fail IsEnglishLettersAndNumbers are logged as an error and replaced with an
@@ -108,4 +132,26 @@
         // logging.
         Log.Instance.Info($"Sender:{Sender.SensitiveDesensitization()}, MessageType:{MessageType}, Time:{Time}, HeadshotUrl:{HeadshotUrl.UrlDesensitization()}, InitialsAvatarName:{InitialsAvatarName}, HeadshotColorIndex:{HeadshotColorIndex}");
     }
+
+    /// <summary>
+    /// Updates IsContinuation from the entry directly before this one. Call it from the oldest
+    /// entry to the newest, because each entry takes over the run start of its predecessor.
+    /// </summary>
+    public void GroupWithPrevious(ChatMessageViewModel previous)
+    {
+        TimeSpan elapsed = _receiveTime - previous._groupStartTime;
+        bool continues = HasSameOrigin(previous) && elapsed >= TimeSpan.Zero && elapsed < GroupWindow;
+        _groupStartTime = continues ? previous._groupStartTime : _receiveTime;
+        IsContinuation = continues;
+    }
+
+    private bool HasSameOrigin(ChatMessageViewModel other)
+    {
+        // Display names can repeat, so the initials and the color are compared as well.
+        return Sender == other.Sender
+            && IsAvaDelegate == other.IsAvaDelegate
+            && MessageType == other.MessageType
+            && InitialsAvatarName == other.InitialsAvatarName
+            && HeadshotColorIndex == other.HeadshotColorIndex;
+    }
 }
